The settings-file test for control concentrations always writes the same fixed file name in the shared temp folder and deletes it only as its very last statement. If any assert or library call fails first, the file stays behind. Two runs at the same time, for example on a build agent, share one file, so one run can delete it while the other is about to read it. Any unrelated file of that name in temp is overwritten and then removed. Each run should use its own file, and the file should be cleaned up whether the test passes or fails.

The test for control concentrations builds an ini file at Path.Combine(Path.GetTempPath(), "controls.ini") and hands it to Admin.InitiateCalibratorResponses. It then checks the derived limits, checks the two fallback paths (an empty string and file + ".missing"), and ends with File.Delete(file). The only protection in the test is the inner try/finally that restores the thread culture around the one call that parses the file. Nothing protects the file itself.

I see two weaknesses here, and both come from the same choice of a fixed name with cleanup at the end. First, the cleanup is the last line. Any failing Assert.Equal before it, or any exception from the library, skips the delete and leaves controls.ini in the temp folder. Second, the name is shared by every process on the machine. Suppose two test runs overlap. Run A deletes the file at its end just as run B calls InitiateCalibratorResponses(file). Run B then takes the documented missing-file fallback and reads the built-in levels. So B's first check expects 2.5 × 0.7 = 1.75 and instead gets 1.3 × 0.7 = 0.91. That is a failure that has nothing to do with the library. A developer who happens to keep a real controls.ini in temp would also have it silently replaced and then deleted.

The ".missing" check relies on the same assumption. It assumes that controls.ini.missing does not exist in temp. If such a file were there, the check would be reading that file, and the expected high glucose of 15.6 would depend on whatever it contains.

The fix I want is a name that belongs to this run alone, plus a cleanup that runs whether the test passes or fails. For the name I use the temp folder with "controls-" followed by Guid.NewGuid().ToString("N") and ".ini". Guid lives in System, which the file already imports, so no new using is needed. Path.GetTempFileName would also give a unique file, but it creates an empty file with a .tmp extension. That adds a second cleanup concern, and the library might treat the extension differently, so a Guid-based name that keeps ".ini" stays closest to what the test does today.

For the cleanup I wrap everything after the File.WriteAllText call in an outer try, and I move File.Delete(file) into its finally. File.Delete does not throw when the path is absent, so the finally is safe even if some step deleted or never produced the file. I leave the write itself outside the try. The guard is meant for the library calls and the asserts, which are the steps that actually fail, and a failed write is a disk problem rather than something this test is checking.

The existing inner try/finally that restores CurrentCulture stays exactly as it is, just nested one level deeper. The two finally blocks do different jobs, so they stay apart: the inner one restores the culture right after the one call that parses, and the outer one removes the file at the very end. Merging them would either restore the culture too late or delete the file too early.

I also want to pin down the precondition behind the missing-file fallback. Just before InitiateCalibratorResponses(file + ".missing"), I assert that File.Exists returns false for that path. With the Guid in the name this holds, and if it ever did not, the test would say so directly instead of reporting a puzzling 15.6 mismatch. This only adds a check and changes no expected value.

The expected values all stay the same. Min for AutoControlLow Glucose Normal is still 2.5 × 0.7, max for AutoControlLow Lactate PreClinical is still 1.5 × 1.3, AutoControlMedium Pyruvate Normal max is still 300.5 × 1.2, and AutoControlHigh Urea Normal min is still 20 × 0.8. The nominal level for high glucose from the file is still 0. The empty-path fallback still gives 1.3 for low glucose, and the missing-file fallback still gives 15.6 for high glucose. The file content, including the spaces around '=' and the blank line, does not change, so the parser gets the same input as before.

Wrapping the block means the lines inside it move one indentation level to the right. Their comments stay accurate. I add a short comment at the file-name line that explains why the name is unique and that the finally removes the file, so a later reader does not return to a fixed name. The blank line between the two groups of checks stays where it is, inside the try.

Nothing outside this test depends on the file's name. InitiateCalibratorResponses takes the path as an argument, and the other tests call it either with no argument or not at all. So none of the other tests need to change. What the test should pin down once this is done: the same four limits and three nominal levels as before, a clean temp folder after every run whether it passes or fails, and an explicit statement that the fallback path really is absent.

@@ -136,39 +136,50 @@
         [Fact]
         public void SettingsFileSetsTheControlConcentrations()
         {
-            string file = Path.Combine(Path.GetTempPath(), "controls.ini");
+            // A name of its own per run keeps parallel or repeated runs from reading or deleting
+            // each other's file; the finally below removes it even when an assert fails.
+            string file = Path.Combine(Path.GetTempPath(), "controls-" + Guid.NewGuid().ToString("N") + ".ini");
             // Sections Low, Normal and Elevated feed AutoControlLow, Medium and High. The file
             // uses spaces around '=' and a blank line, which the parser must accept.
             File.WriteAllText(file, "[Low]\nGlucose=2.5\nLactate = 1.5\n\n[Normal]\nGlucose=6\nPyruvate=300.5\n[Elevated]\nUrea=20\n");
-            // The file's decimal point is read the same in a culture that writes a comma.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("sv-SE");
             try
             {
-                Admin.InitiateCalibratorResponses(file);
+                // The file's decimal point is read the same in a culture that writes a comma.
+                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("sv-SE");
+                try
+                {
+                    Admin.InitiateCalibratorResponses(file);
+                }
+                finally
+                {
+                    // The culture is restored in finally so that later code on this thread formats
+                    // numbers as before.
+                    Thread.CurrentThread.CurrentCulture = culture;
+                }
+                // 2.5 × 0.7 = 1.75, 1.5 × 1.3 = 1.95, 300.5 × 1.2 = 360.6 and 20 × 0.8 = 16: the
+                // file's levels times the same factors as the built-in ones.
+                Assert.Equal(2.5 * 0.7, Admin.GetCalibratorResponseConstraintMin("AutoControlLow", "Glucose", "Normal"), 10);
+                Assert.Equal(1.5 * 1.3, Admin.GetCalibratorResponseConstraintMax("AutoControlLow", "Lactate", "PreClinical"), 10);
+                Assert.Equal(300.5 * 1.2, Admin.GetCalibratorResponseConstraintMax("AutoControlMedium", "Pyruvate", "Normal"), 10);
+                Assert.Equal(20 * 0.8, Admin.GetCalibratorResponseConstraintMin("AutoControlHigh", "Urea", "Normal"), 10);
+                // A key the file lacks reads as 0.
+                Assert.Equal(0, Admin.GetNominalControlLevel("AutoControlHigh", "Glucose"));
+
+                // An empty path falls back to the built-in levels, so low glucose is 1.3 again.
+                Admin.InitiateCalibratorResponses("");
+                Assert.Equal(1.3, Admin.GetNominalControlLevel("AutoControlLow", "Glucose"));
+                // A file that does not exist also falls back, giving high glucose 15.6. The path
+                // is checked first so that the fallback really is what is being read.
+                Assert.False(File.Exists(file + ".missing"));
+                Admin.InitiateCalibratorResponses(file + ".missing");
+                Assert.Equal(15.6, Admin.GetNominalControlLevel("AutoControlHigh", "Glucose"));
             }
             finally
             {
-                // The culture is restored in finally so that later code on this thread formats
-                // numbers as before.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-            // 2.5 × 0.7 = 1.75, 1.5 × 1.3 = 1.95, 300.5 × 1.2 = 360.6 and 20 × 0.8 = 16: the
-            // file's levels times the same factors as the built-in ones.
-            Assert.Equal(2.5 * 0.7, Admin.GetCalibratorResponseConstraintMin("AutoControlLow", "Glucose", "Normal"), 10);
-            Assert.Equal(1.5 * 1.3, Admin.GetCalibratorResponseConstraintMax("AutoControlLow", "Lactate", "PreClinical"), 10);
-            Assert.Equal(300.5 * 1.2, Admin.GetCalibratorResponseConstraintMax("AutoControlMedium", "Pyruvate", "Normal"), 10);
-            Assert.Equal(20 * 0.8, Admin.GetCalibratorResponseConstraintMin("AutoControlHigh", "Urea", "Normal"), 10);
-            // A key the file lacks reads as 0.
-            Assert.Equal(0, Admin.GetNominalControlLevel("AutoControlHigh", "Glucose"));
-
-            // An empty path falls back to the built-in levels, so low glucose is 1.3 again.
-            Admin.InitiateCalibratorResponses("");
-            Assert.Equal(1.3, Admin.GetNominalControlLevel("AutoControlLow", "Glucose"));
-            // A file that does not exist also falls back, giving high glucose 15.6.
-            Admin.InitiateCalibratorResponses(file + ".missing");
-            Assert.Equal(15.6, Admin.GetNominalControlLevel("AutoControlHigh", "Glucose"));
-            File.Delete(file);
+                // File.Delete does not throw for a missing file, so this is safe on any path out.
+                File.Delete(file);
+            }
         }
 
         [Fact]
